The answers about a record's columns before and after an operation depend on how a value happens to be boxed. The same number held as an int on one side and a long on the other is reported as changed, and so are two byte arrays with identical bytes. A DBNull is taken for a real value, so a column going from DBNull to text is not reported as added. Descriptions can then mention changes nobody made, or miss real ones. Integers, including enums, should compare by number, byte arrays by their bytes, and DBNull should count as null everywhere, also when reading values.

The unchanged test ends in one call to Object.Equals on the old and the new value when the key is in both dictionaries. Its trailing remark says it is only a general check, and that is where the trouble starts. Object.Equals on two boxed values asks the left one, and a boxed Int32 only equals another Int32. The type of the box therefore decides the answer before the number gets a say.

The values come in as plain objects, so nothing guarantees that both sides use the same box. One side probably comes from a database read and the other from an object in memory, and those two sources easily disagree on int versus long. The rest of the program hints at the same thing: the fact builder reads FactTypeID through IntegralUnboxing.ToInt32 instead of casting it. The relationship builder asks whether Person1ID and Person2ID have changed, and these are the sort of columns where a false answer does harm.

Take Person1ID with the int 5 in Old and the long 5 in New. Today Object.Equals gives false, so IsNotChanged is false and IsChanged is true, although the person is the same. Once both are turned into a number first, the comparison is 5 against 5, IsNotChanged gives true and IsChanged gives false. If New holds the long 6 instead, the column still counts as changed, as it should.

Byte arrays fail for a different reason. Arrays do not override Equals, so two arrays holding 1, 2, 3 are equal only when they are the same instance. A blob loaded twice would always look changed. Comparing the elements in order with SequenceEqual from System.Linq settles it, at the price of one more using directive. Other array types stay with Object.Equals, because I have no reason to think a column holds them.

The third gap is DBNull. IsAdded ends with a check that the old value is null, and IsRemoved mirrors it for the new value. DBNull.Value is an ordinary object, so it passes as content in both. With Date as DBNull in Old and a text in New, IsAdded returns false today, while a plain null in the same spot returns true. The two spell the same empty column, so I want one small IsEmpty helper that accepts both, used by these two tests, by the comparison and by the typed read.

The comparison has to deal with emptiness first. If either side is empty, the answer is whether both are. That keeps null against null equal, makes null against DBNull equal, and makes an empty value against a real one different. It also means the later steps never meet a null. What I deliberately leave alone is the line that compares inOld with inNew: a key present on one side only is still a change, even if its value is null or DBNull, because the header comment presents a missing key and a null value as different things.

For the numbers I want a common type that holds every integral value exactly. Long cannot take the upper half of ulong, and double loses precision on large values, so two neighbouring identifiers could collapse into one. Decimal covers the whole range of both long and ulong without rounding. A switch over Convert.GetTypeCode picks out the eight integral codes from SByte to UInt64, and Convert.ToDecimal does the conversion. Bool, char, floating point and decimal values are not in that list and go on to Object.Equals as before.

One consequence of using the type code is that an enum reports the code of its underlying type, so it is compared by its number too. I think that is right for a column, where an enum on one side and its stored number on the other mean the same thing. It also makes two different enum types with the same number equal, which Object.Equals would not. Inside a single column that should hardly arise, but it is a visible widening, so the comment on the helper says that enums are covered.

I considered normalising the values in the constructor, so that Old and New would already hold uniform types. That would be neater inside the class but risky outside it. The task builder casts data.New["Category"] straight to int, and such a cast throws as soon as the box becomes a long or a decimal. Callers index Old and New directly in several places, so the dictionaries should keep the objects they were given, and the tolerance belongs in the questions asked about them.

The typed read is the last piece. It returns the stored value through an as cast, so a DBNull already comes out as null when T is string. It would only leak through for a T that DBNull satisfies, such as object. Treating an empty value like a missing key at the top of that method closes the hole and gives the same answer for every T. An int read as string still yields null, since the cast itself stays as it is.

The comments need to follow. The header should state the DBNull rule and how values are compared, and the summaries on IsAdded and IsRemoved speak only of null, so they should name both kinds of empty value. The comments above the two return statements need the same correction. A key whose values are empty on both sides still counts as both added and removed, and I keep that because those comments spell it out on purpose.

Tests should pin int 5 against long 5 as unchanged and against long 6 as changed, ulong.MaxValue against the long -1 as changed, and an enum against its number as unchanged. For blobs, equal content in separate arrays should be unchanged, and a differing byte or length should be changed. For empty values, null against DBNull should be unchanged, DBNull against text should be added, text against DBNull should be removed, and a DBNull present on one side only should remain a change.

@@ -2,10 +2,12 @@
  * Holds the column values of a record before and after an operation and answers questions about
  * each column. Builders use it to decide which nodes to emit. A null dictionary is replaced by an
  * empty one, so callers never need null checks. The changed, added and removed tests each treat a
- * missing key differently from a key whose value is null.
+ * missing key differently from a key whose value is null. DBNull counts as null everywhere.
+ * Integers are compared by number whatever type they are boxed in, byte arrays by their bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FTM.Data.CommandDescription
 {
@@ -44,14 +46,14 @@
             bool inNew = New.ContainsKey(columnName);
             if (inOld && inNew)
             {
-                return Object.Equals(Old[columnName], New[columnName]); // Jen obecna kontrola
+                return HasSameContent(Old[columnName], New[columnName]);
             }
 
             return inOld == inNew;
         }
 
         /// <summary>
-        /// Nova hodnota je a stara ne nebo stara je null
+        /// Nova hodnota je a stara ne nebo stara je prazdna (null nebo DBNull)
         /// </summary>
         public bool IsAdded(string columnName)
         {
@@ -65,13 +67,13 @@
                 return true;
             }
 
-            // A key in both dictionaries with a null old value counts as added, whatever the new
-            // value is, including null.
-            return Old[columnName] == null;
+            // A key in both dictionaries with an empty old value (null or DBNull) counts as added,
+            // whatever the new value is, including an empty one.
+            return IsEmpty(Old[columnName]);
         }
 
         /// <summary>
-        /// Stara hodnota je a nova ne nebo nova je null
+        /// Stara hodnota je a nova ne nebo nova je prazdna (null nebo DBNull)
         /// </summary>
         public bool IsRemoved(string columnName)
         {
@@ -85,9 +87,9 @@
                 return true;
             }
 
-            // This mirrors IsAdded: a key in both dictionaries with a null new value counts as
+            // This mirrors IsAdded: a key in both dictionaries with an empty new value counts as
             // removed.
-            return New[columnName] == null;
+            return IsEmpty(New[columnName]);
         }
 
         public T GetNewValueOrDefault<T>(string key) where T : class
@@ -102,7 +104,7 @@
 
         private static T GetValueOrDefault<T>(string key, IDictionary<string, object> values) where T : class
         {
-            if (!values.TryGetValue(key, out var value))
+            if (!values.TryGetValue(key, out var value) || IsEmpty(value))
             {
                 return default(T);
             }
@@ -112,5 +114,60 @@
             // key.
             return value as T;
         }
+
+        /// <summary>
+        /// Prazdna hodnota sloupce je null nebo DBNull
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Porovna dve hodnoty sloupce podle obsahu
+        /// </summary>
+        private static bool HasSameContent(object oldValue, object newValue)
+        {
+            if (IsEmpty(oldValue) || IsEmpty(newValue))
+            {
+                return IsEmpty(oldValue) && IsEmpty(newValue);
+            }
+
+            // Object.Equals compares arrays by reference only.
+            if (oldValue is byte[] oldBytes && newValue is byte[] newBytes)
+            {
+                return oldBytes.SequenceEqual(newBytes);
+            }
+
+            // Object.Equals never matches integers boxed in different types, such as 5 and 5L.
+            if (TryGetInteger(oldValue, out var oldNumber) && TryGetInteger(newValue, out var newNumber))
+            {
+                return oldNumber == newNumber;
+            }
+
+            return Object.Equals(oldValue, newValue);
+        }
+
+        private static bool TryGetInteger(object value, out decimal number)
+        {
+            // An enum reports the type code of its underlying type, so it is covered as well.
+            // Decimal holds the whole range of both long and ulong exactly.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
